The leaderboard row decides its text colours in code: the first three positions are white and everything from position 4 down is orange. A designer who wants a different palette, a longer or shorter leading group, or gold, silver and bronze for the first three places has to have the script changed. Please make the row colours adjustable from the Unity inspector: the size of the leading group, the colour of each group, and optionally a separate colour for individual positions. Prefabs that nobody touches must look exactly as they do now.

The colour decision sits at the top of SetContent. It tests index > 3 and then assigns one of two literal colours to txtIndex, txtName and txtRank: orange, written as 255, 145, 1 over 255, for the larger positions, and full white otherwise. Both the threshold and the colours are literals inside the method, so the prefab has no say in them. The public fields of the component cover the text meshes, the model, the index and the sprite, but nothing about appearance.

The same structure also makes the top places indistinguishable from one another. Positions 1, 2 and 3 all fall into the else branch and come out white. Giving each its own colour under the present lines means more branches with three assignments each, since every colour is repeated for index, name and rank. I want the choice of colour made once and the result assigned three times.

I am adding inspector fields rather than a new argument to SetContent or a separate setter. The popup that fills the rows calls SetUserInfoModel with i + 1 and the list entry, and it has no reason to know about colours. A field on the row lets a designer change the look on the prefab and leaves the signature of SetContent alone, so no caller has to change. It also fits the component, which already exposes its text meshes and sprite as public fields.

There are four fields. topCount, topColor and normalColor describe the rule that exists today and start with today's values: 3, white, and the same orange expression. positionColors is an array that starts empty, and its first entry belongs to position 1. Unity keeps a field initializer when a saved prefab has no data for that field, so existing prefabs get these defaults and look the same without being opened and saved again.

A small helper, GetRowColor, does the picking. It looks for a colour set for the exact position first, and otherwise compares the position with topCount. I keep the comparison as a strict greater-than, so position 3 still belongs to the leading group and position 4 is the first ordinary one. I let positionColors reach past topCount on purpose: a colour given for one exact position is the more specific wish, and cutting it off at the group size would only surprise whoever filled it in.

Take position 4 first. Today 4 > 3 holds and the three texts become red 1, green about 0.569, blue about 0.004, alpha 1. With the defaults, positionColors has length 0, so the helper skips the lookup, finds 4 > topCount and returns normalColor, which is the same value. Now take position 2 with two entries in the array, gold then silver. Today the row is white whatever anyone wants. With the new fields, 2 is within the length, entry 1 is read, and all three texts turn silver, while position 3 still falls back to topColor and stays white.

One trap deserves handling. When an array of colours is grown from empty in the inspector, the new entries are normally all zero, alpha included. Used as they are, they would make the row's text invisible, and the cause would be hard to guess. I therefore treat an entry with zero alpha as not set and fall through to the group colour. That has a useful side effect: someone can colour only position 3 and leave the first two entries blank. The cost is that fully transparent text cannot be asked for this way, which nobody should want on a leaderboard row.

Positions below 1 also need a look, because SetContent is public and takes any int. Today 0 is not greater than 3, so it is drawn white. The lookup requires a position of at least 1 before it subtracts one for the array index, so 0 cannot read outside the array, and with the default topCount it still ends at topColor. A topCount of 0 is a legitimate setting too: every real position then uses normalColor unless it has its own entry.

A test should pin the defaults at the boundary, with position 3 white and position 4 orange on all three text meshes. It should then cover an own colour for position 2, a zero-alpha entry that falls back, a position past the end of the array, and a changed topCount. The text assignments that follow the colours stay as they are, so checking colours is enough. The header comment should also say that the colours come from fields on the row, since that is where a designer or the next maintainer will look first.

@@ -1,6 +1,8 @@
 /*
  * Displays one leaderboard row: its 1-based position, the player's name and rank value, and an
  * optional reward icon. Touching the row asks the event popup to open that player's info.
+ * The text colors depend on the position and can be adjusted on the prefab through the color
+ * fields below; their defaults are white for the top three rows and orange for the others.
  * SetUserInfoModel must run before SetReward, because the icon choice depends on the stored index.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 	public tofu.god.model.UserInfoModel userModel;
 	public int index;
 	public SpriteRenderer spritePhanThuong;
+	// Positions from 1 to topCount use topColor, and all later positions use normalColor.
+	public int topCount = 3;
+	public Color topColor = new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
+	public Color normalColor = new Color (255 / 255f, 145 / 255f, 1 / 255f, 255 / 255f);
+	// Optional colors for single positions: the first entry is for position 1, the second for
+	// position 2, and so on. They win over topColor and normalColor. An entry with zero alpha
+	// counts as not set.
+	public Color[] positionColors = new Color[0];
 	// Use this for initialization
 	void Start () {
 	
@@ -30,19 +40,30 @@
 	
 	public void SetContent (int index, string name, long rank)
 	{
-		// The top three rows are white, and positions 4 and up are orange (255, 145, 1).
-		if (index > 3) {
-			txtIndex.color = new Color (255 / 255f, 145 / 255f, 1 / 255f, 255 / 255f);
-			txtName.color = new Color (255 / 255f, 145 / 255f, 1 / 255f, 255 / 255f);
-			txtRank.color = new Color (255 / 255f, 145 / 255f, 1 / 255f, 255 / 255f);
-		} else {
-			txtIndex.color = new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-			txtName.color = new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-			txtRank.color = new Color (255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-		}
+		// All three texts of a row share one color.
+		Color rowColor = GetRowColor (index);
+		txtIndex.color = rowColor;
+		txtName.color = rowColor;
+		txtRank.color = rowColor;
 		txtIndex.text = "" + index;
 		txtName.text = "" + name;
 		txtRank.text = "" + rank;
+	}
+
+	// Picks the text color for a 1-based position.
+	Color GetRowColor (int position)
+	{
+		if (position >= 1 && position <= positionColors.Length) {
+			Color ownColor = positionColors [position - 1];
+			// New array entries start fully transparent in the inspector, which would hide the text.
+			if (ownColor.a > 0) {
+				return ownColor;
+			}
+		}
+		if (position > topCount) {
+			return normalColor;
+		}
+		return topColor;
 	}
 
 	public void TouchInfo ()
